In the chicken dance minigame, a streak of Great and Perfect hits raises the combo but earns no more points than the same hits scattered among misses. Reward sustained streaks with a small score bonus every ten combo steps, and show the player when it happens.

AddPoints adds the value of the hit to points, refreshes the label, and raises combo by one when the gain is above 1. The combo has no influence on the score there: ten Greats in a row are worth 20 points, exactly what ten Greats broken up by misses are worth. The counter asks the player to keep a streak going, but the scoring gives no reason to protect it.

I want a flat bonus of 5 points each time the combo reaches a multiple of 10. A multiplier on every hit would be the other obvious route, but it grows quickly over a long streak, and points probably decide the prizes at the end of a round, so a fixed, occasional amount is easier to keep in balance. Whether the reward thresholds still feel right is something to check in play. The two numbers sit beside priceToPlay as plain private fields, in line with the other tuning value there.

The bonus has to go straight into points. Sending it back through AddPoints would count as another gain above 1 and push the combo to 11 on the tenth hit. Because the label is written before the combo changes, it needs refreshing after the bonus, or it would lag until the next hit. The check belongs inside the branch that raises the combo; placed after it, a reset to 0 would also pass the remainder test and pay out on a miss. A popup reading "Combo +5" appears two units above the centre, which should keep it apart from the popup for the hit itself.

Ten straight Greats give 20 points today and 25 with the bonus, with combo at 10 either way. Twenty straight Perfects go from 60 to 70. Nine Greats followed by a Good stay at 19 with the combo back at 0. A test should pin those three totals, and that combo reads 10, not 11, after the tenth hit. The code that fetches this component and calls CloseMinigame is unaffected.

@@ -29,6 +29,12 @@
     /// Money taken from playerStats to start a type 1 round.
     /// </summary>
     int priceToPlay = 100;
+    /// <summary>
+    /// Each time the combo reaches a multiple of comboBonusEvery, comboBonusPoints are added on top
+    /// of the hit's own points.
+    /// </summary>
+    int comboBonusEvery = 10;
+    int comboBonusPoints = 5;
 
     public int TypeOfChickenDanceMinigame = 0;
     public GameObject ReferenceToStartButtonRef;
@@ -524,6 +530,7 @@
     /// <summary>
     /// Updates score and combo together. Only gains above 1 (Great, Perfect) extend the combo,
     /// while 1, 0 and -1 reset it; for example, Perfect, Great, Good leaves the combo at 0.
+    /// Long combos also pay a bonus; for example, ten Greats in a row give 20 points plus 5.
     /// </summary>
     void AddPoints(int pointsToAdd)
     {
@@ -532,6 +539,14 @@
         if (pointsToAdd > 1)
         {
             combo += 1;
+            // The bonus goes straight into points, so it never counts as a combo step itself.
+            if (combo % comboBonusEvery == 0)
+            {
+                points += comboBonusPoints;
+                PointsTextRef.text = points.ToString();
+                // Placed above the centre to keep clear of the hit's own popup.
+                AddNewPopupScoreText("Combo +" + comboBonusPoints.ToString(), new Vector3(0, 2, 0));
+            }
         }
         else
         {
